The settings store only handles single strings, numbers, booleans and dates. Anything structured, like a list of recent items or a small options record, has to be packed into a string by each caller with its own separator or format. That code then gets copied around and can break on culture-dependent number or date text. Newtonsoft.Json is already referenced here but never used. I want a way to save and load any serialisable value, plus a list convenience, under an ordinary key. A missing or unreadable entry should come back as a safe default rather than throwing.

Today the class writes each value type through its own editor call: PutString, PutInt, PutFloat and PutBoolean. Dates are stored with Convert.ToString. There is nothing between these primitives and a caller that wants to keep a collection or a small object. The file already imports Newtonsoft.Json, and no line in it uses that import. JSON is clearly the intended route for richer values, it just was never wired up.

The gap matters because SharedPreferences gives only a flat key space of primitives. A caller that wants to remember, say, a list of recent entries has to invent an encoding. The obvious one is joining with a comma, which breaks as soon as an item contains a comma. Numbers and dates formatted with the current culture also read back wrong if the culture changes. The date setter already carries a doc comment warning that the write and the read must run under the same culture. That is exactly the fragility I do not want to spread.

I add a generic pair, SetSettingObject<T> and GetSettingObject<T>, that stores the value as JSON text. The setter simply serialises and hands the text to the existing SetSettingStr. That keeps the open-editor, put, commit-synchronously behaviour that every other setter has, and a value can be read back immediately after the call. I do not open a second editor path because SetSettingStr already does exactly what is needed.

Serialisation goes through one static JsonSerializerSettings with Culture set to CultureInfo.InvariantCulture and ISO date formatting. JSON numbers and ISO dates are culture-neutral by default in Newtonsoft, but pinning the settings makes the intent explicit. It also keeps any culture-sensitive conversion during deserialisation from depending on the device locale. This is the one thing that sets the new path apart from SetSettingDateTime. I deliberately leave that method alone, because its stored format is culture text and existing saved values rest on it. Changing it would break dates already on devices. The settings object needs System.Globalization, so that import becomes part of the change.

On the read side, GetSettingObject<T> fetches the string with the same "" default that GetSettingStr uses. If the key is missing or empty it returns default(T): null for reference types and zero or false for value types. That matches the spirit of the existing getters, which never throw for an absent key and return a fixed fallback. Otherwise it deserialises with the shared settings.

Deserialisation can fail. The key might have been written with SetSettingStr as plain text, or the stored JSON might no longer match T after a class changes shape. I catch JsonException, which covers both JsonReaderException for malformed text and JsonSerializationException for shape mismatches. In those cases I return default(T). Treating an unreadable entry like a missing one is consistent with how the class already hides absence behind defaults. A settings read failing hard on startup is worse than falling back.

I considered letting callers pass their own fallback value. That drifts into a family of overloads the class does not otherwise have. The existing doc comment already tells callers to use Contains to tell a real value from a default, and that advice carries over unchanged. I extend that comment so it states the new defaults: default(T) for objects and an empty list for lists, also when the stored text is not valid JSON.

Lists are the most likely structured value, so I add SetSettingList<T> and GetSettingList<T> on top of the object pair. The setter accepts any IEnumerable<T>, materialises it with ToList so a lazy sequence is not serialised in some surprising form, and stores a null argument as an empty list. The getter returns an empty List<T> instead of null when the key is missing or unreadable. A caller can then iterate the result without a null check, much as GetSettingStr returns "" rather than null. System.Linq and System.Collections.Generic are already imported, so ToList and List<T> need nothing new.

There are edge cases. SetSettingObject with a null value stores the JSON text null, and reading it back gives default(T), so null round-trips. If a key was written by SetSettingInt or SetSettingBool, GetString on the underlying preferences probably throws a Java class-cast exception. That behaviour is the same as calling GetSettingStr on such a key today. I do not catch it, because mixing types under one key is a caller error the existing getters also surface. The new methods share the same global key space, so a caller must not reuse a key across different typed setters. RemoveSetting and Contains work on these keys unchanged, since the entry is an ordinary string preference.

Some concrete examples. Under the present lines, a caller storing the items "a,b" and "c" in a list would have to join them, and the comma inside the first item makes them read back as three. With the new lines, SetSettingList("recent", new[] { "a,b", "c" }) stores the text ["a,b","c"]. GetSettingList<string>("recent") returns a two-element list with "a,b" and "c". If "recent" was never written, the same call returns an empty list. A key written as SetSettingStr("count", "abc") and read with GetSettingObject<int>("count") hits a JsonReaderException, and the method returns 0 rather than throwing.

Nothing else in the program has to change. The only external use constructs androSettings with the activity and assigns it to the view model. The constructor and every existing member keep their signatures and behaviour. ISettings probably does not declare the new methods, so code that holds the interface will not reach them without a cast. Adding them there would be a separate, wider step across every implementation. I also update the file header comment so it mentions that structured values are kept as JSON text under the same keys.

A test should pin down a few things. An object round-trips, and so does a list of strings containing separators. A missing key gives default(T) and an empty list respectively. Text that is not valid JSON for T falls back to the default instead of throwing. A stored null reads back as null. One more test should set a non-invariant culture such as one using a decimal comma, write a record containing a double and a DateTime, then read it back and get the same values.

@@ -2,11 +2,14 @@
  * Stores typed key-value settings in one private SharedPreferences file named "global", so every
  * instance on the same app sees the same values. Each setter opens an editor, writes one key and
  * commits before returning; the getters fall back to fixed defaults for keys that are absent.
+ * Structured values (objects and lists) are kept as culture-independent JSON text under the same
+ * keys, so they can be removed or checked with RemoveSetting and Contains like any other setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Newtonsoft.Json;
 using Android.Content;
 using UtilityLib.General;
@@ -16,6 +19,12 @@
     public class androSettings : ISettings
     {
         private readonly ISharedPreferences _sp;
+        // JSON values are written and read with the invariant culture, unlike SetSettingDateTime.
+        private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
+        {
+            Culture = CultureInfo.InvariantCulture,
+            DateFormatHandling = DateFormatHandling.IsoDateFormat
+        };
         public readonly Android.Content.Context owner;
 
         public androSettings(Android.Content.Context owner)
@@ -64,6 +73,14 @@
             spe.Commit();
         }
         /// <summary>
+        /// Stores any JSON-serialisable value as JSON text under the key. Read it back with
+        /// GetSettingObject using the same type.
+        /// </summary>
+        public void SetSettingObject<T>(string text, T value)
+        {
+            SetSettingStr(text, JsonConvert.SerializeObject(value, _jsonSettings));
+        }
+        /// <summary>
         /// The date is stored as text in the current culture's format and parsed back with the
         /// current culture by GetSettingDateTime, so both calls must run under the same culture.
         /// </summary>
@@ -74,8 +91,16 @@
             spe.Commit();
         }
         /// <summary>
+        /// Stores the items as a JSON array; a null sequence is stored as an empty list.
+        /// </summary>
+        public void SetSettingList<T>(string text, IEnumerable<T> values)
+        {
+            SetSettingObject(text, values == null ? new List<T>() : values.ToList());
+        }
+        /// <summary>
         /// The defaults are "" here, -1 for int and float, and false for bool, so a stored -1 or
-        /// false looks the same as a missing key; use Contains to tell them apart.
+        /// false looks the same as a missing key; use Contains to tell them apart. Objects default
+        /// to default(T) and lists to an empty list, also when the stored text is not valid JSON.
         /// </summary>
         public string GetSettingStr(string text)
         {
@@ -93,6 +118,23 @@
         {
             return _sp.GetBoolean(text, false);
         }
+        public T GetSettingObject<T>(string text)
+        {
+            string json = _sp.GetString(text, "");
+            if (string.IsNullOrEmpty(json))
+            {
+                return default(T);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, _jsonSettings);
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON for T, e.g. written by SetSettingStr, reads as missing.
+                return default(T);
+            }
+        }
         public DateTime GetSettingDateTime(string text)
         {
             if (_sp.Contains(text))
@@ -102,6 +144,11 @@
             // A missing key reads as DateTime.MinValue.
             return DateTime.MinValue;
         }
+        public List<T> GetSettingList<T>(string text)
+        {
+            List<T> values = GetSettingObject<List<T>>(text);
+            return values ?? new List<T>();
+        }
 
     }
 }
